Code that works with a bridge definition's import or export schedule has to pick out the three relevant property keys one by one, and nothing ties them together. It is easy to forget one or to mix an export key into an import list. Let callers ask the BridgeDefinition metadata for all import schedule keys, or all export schedule keys, in one step. Existing keys must stay as they are.

BridgeDefinition publishes each property as its own static MetaPropertyKey field, built from _parentKey and a name string, as TransferMethod, UseFacilityKey and UserProfileId show. That works for a single property, but a schedule is not a single property. For imports it is IsImportScheduled, ImportJobScheduleDefinitionId and NextImportDateTime, and for exports it is the matching trio with Export in the name. The names share no common prefix, so sorting or searching by the start of the name does not bring a trio together. A caller who wants the whole import schedule has to know all three and write them out, and a slip such as NextExportDateTime in an import list still compiles because every key has the same type.

I want the class that owns the keys to state the grouping. Two parameterless methods, GetImportScheduleKeys and GetExportScheduleKeys, do that with the direction in the name. A single method with a boolean would be shorter, but a call passing true does not say which direction it means, and that is the very mix-up I want to avoid. Filtering names that contain "Import" would not do either: RenameImportFile and ReindexAfterImport contain that word and are not part of the schedule trio.

I prefer methods to static list fields for two reasons. A list field would have to be placed below every key it contains, since static initializers run in textual order and an earlier position would capture nulls. There is probably also code that walks the static fields of these classes, which I have not checked, and methods keep the set of fields as it is. Each call builds a small new array and returns it as IReadOnlyList, so even a caller that casts it back and overwrites an element affects only its own copy. The keys inside are the shared instances themselves, so comparing an element with BridgeDefinition.IsImportScheduled by reference succeeds.

Today the import schedule can only be had by writing a list such as new[] { BridgeDefinition.IsImportScheduled, BridgeDefinition.ImportJobScheduleDefinitionId, BridgeDefinition.NextImportDateTime } at the place of use. With the new method, GetImportScheduleKeys() returns those three in that order, with the property names "IsImportScheduled", "ImportJobScheduleDefinitionId" and "NextImportDateTime". GetExportScheduleKeys() returns "IsExportScheduled", "ExportJobScheduleDefinitionId" and "NextExportDateTime". The order is the same in both, so position 2 is always the next run and the two lists can be walked side by side.

The return type needs System.Collections.Generic, which joins the System usings at the top. No existing field, name string or signature changes, so present callers are unaffected. A test should pin the exact contents and order of both lists, check that they have no key in common, and check that each element is the same object as the corresponding field. Calling one method twice and getting two separate arrays is worth a short check too.

@@ -8,6 +8,7 @@
  * parent key object that their property keys were constructed with.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ixrorio.Core;
 using Ixrorio.Core.Metadata;
@@ -359,6 +360,35 @@
             public static readonly MetaPropertyKey TransferMethod = new MetaPropertyKey(_parentKey, "TransferMethod");
             public static readonly MetaPropertyKey UseFacilityKey = new MetaPropertyKey(_parentKey, "UseFacilityKey");
             public static readonly MetaPropertyKey UserProfileId = new MetaPropertyKey(_parentKey, "UserProfileId");
+
+            /// <summary>
+            /// Returns the keys that together describe the import schedule: the scheduled flag,
+            /// the job schedule definition and the next run. Each call returns a new list holding
+            /// the shared key instances declared above.
+            /// </summary>
+            public static IReadOnlyList<MetaPropertyKey> GetImportScheduleKeys()
+            {
+                return new[]
+                {
+                    IsImportScheduled,
+                    ImportJobScheduleDefinitionId,
+                    NextImportDateTime
+                };
+            }
+
+            /// <summary>
+            /// Export counterpart of GetImportScheduleKeys. Keep both lists in the same order, so
+            /// that a position means the same thing in either one.
+            /// </summary>
+            public static IReadOnlyList<MetaPropertyKey> GetExportScheduleKeys()
+            {
+                return new[]
+                {
+                    IsExportScheduled,
+                    ExportJobScheduleDefinitionId,
+                    NextExportDateTime
+                };
+            }
         }
 
         /// <summary>
